Merging a shipped template into a user's settings file does more allocation than the job needs. Every property and every array item the merge walks gets its own fresh copy of the path so far, even though most settings match and never produce an entry. Each property is also looked up twice. Large or deeply nested settings files pay for this on every update. The merge results must stay exactly the same.

Today `MergeObject` builds `here = new List<JsonPathSeg>(at) { new(key) }` for every key in the template. The array branch of `MergeValue` does the same for every index with `new(null, i)`. Each such list copies the whole path from the root. A node at depth d therefore costs a list allocation plus d element copies. The merge visits every node of the template, but only a small share of them ends up in `changed` or `added`. Nearly all of those copies are thrown away straight after the recursive call returns. On top of that, `MergeObject` calls `target.ContainsKey(key)` and then `target[key]`, which is two lookups for one property.

The path copies are only needed when an entry is recorded. `Entry` already takes its own snapshot with `at.ToArray()` and works out `Path` eagerly through `PathText`. Nothing keeps a reference to the list passed in. So the merge can treat `at` as one shared stack. It pushes the segment before handling a key or index, passes the same list down, and pops it afterwards. The list that `Merge` creates at the root is the only path list the whole merge ever allocates.

I considered passing an immutable linked path, or building the path text lazily. Both would change how `Entry` receives the path and add a type for no gain, since `Entry` copies anyway. For the double lookup, `TryGetPropertyValue` returns true with a null node when the key is present with a JSON null. That matches today's `ContainsKey` then indexer, which calls `MergeValue(null, tValue, ...)`. A missing key still returns false and goes down the "added" branch.

Edge cases need care. The `Meta` skip at the root has to come before the push, or the stack would be left unbalanced. The `continue` sits before any push, so that holds. Every path through the loop body must pop exactly once. That is true in both branches, because the pop comes after the if/else. `MergeValue`'s final `changed.Add(Entry(at, mine, theirs))` now sees the shared list, but at that moment the list holds exactly the current path, so the result is the same as before. Modifying `target` while iterating `template` was already safe and is unchanged. A test should merge a nested object with an array. It should then assert every `Path` and `Locator` in `Changed` and `Added`, including entries recorded after sibling subtrees have been walked, so that a missed pop would show up as a wrong path.

Take user `{"A":{"B":1,"C":2}}` and template `{"A":{"B":1,"C":3}}`. Today the merge allocates three path lists (for A, A.B and A.C) and produces one changed entry, with `Path` "A.C", `Locator` [A, C], `OldText` "2" and `NewText` "3". With the shared stack it allocates no path lists beyond the root one, and the single entry is identical. For a template of 100 leaves three levels deep, the merge goes from well over a hundred list allocations down to one. It also halves the property lookups. `SetAtLocator` and the callers that persist the merged object see no difference.

@@ -51,14 +51,15 @@
         foreach (var (key, tValue) in template)
         {
             if (at.Count == 0 && key == "Meta") continue;
-            var here = new List<JsonPathSeg>(at) { new(key) };
-            if (!target.ContainsKey(key))
+            at.Add(new(key));
+            if (!target.TryGetPropertyValue(key, out var mine))
             {
                 target[key] = tValue?.DeepClone();
-                added.Add(Entry(here, null, tValue));
+                added.Add(Entry(at, null, tValue));
             }
             else
-                MergeValue(target[key], tValue, here, changed, added);
+                MergeValue(mine, tValue, at, changed, added);
+            at.RemoveAt(at.Count - 1);
         }
     }
 
@@ -74,14 +75,15 @@
         {
             for (int i = 0; i < ta.Count; i++)
             {
-                var here = new List<JsonPathSeg>(at) { new(null, i) };
+                at.Add(new(null, i));
                 if (i < ma.Count)
-                    MergeValue(ma[i], ta[i], here, changed, added);
+                    MergeValue(ma[i], ta[i], at, changed, added);
                 else
                 {
                     ma.Add(ta[i]?.DeepClone());
-                    added.Add(Entry(here, null, ta[i]));
+                    added.Add(Entry(at, null, ta[i]));
                 }
+                at.RemoveAt(at.Count - 1);
             }
             return;
         }
